Starting makeCode, decode or checksum while an earlier call is still running, or before its completion has been polled, mixes the two up. isDone can report true for the new call while the result is still empty, or belongs to the earlier input. Decoding malformed text never reports done at all, so a polling caller waits forever. Each call should report only its own completion and result. The result of a replaced call should be discarded. Input that cannot be processed should still finish, with a null text or a false checksum. Existing callers, subclasses and the code format must keep working unchanged.

The three public methods share one set of fields. Each one puts a new object in g_lockObjectSync, puts a new Thread in g_thread, writes its input into g_strData or g_strCode, and starts the thread. The worker then reads those same fields back after it has begun running. Nothing ties a worker to the call that started it, so as soon as two calls overlap, a worker may read or write state that belongs to another call.

The simplest failure does not even need two threads running at once. None of the three methods resets g_isDone. Suppose decode runs to the end, nobody polls it, and the caller then calls checksum with a valid text. The flag is still true from the decode. The first isDone therefore returns true, aborts the checksum thread that has only just started, and the caller reads getBoolChecksum as false for a text that is perfectly good.

With true overlap it gets worse. Take decode of a text for "A", followed straight away by decode of a text for "B". If the first worker has already copied its input, it later locks whatever g_lockObjectSync holds at that moment, which is the second call's object. It then writes "A" to g_strDecode and sets g_isDone. The poller waiting for "B" gets true and reads "A". If that poll has already cleared the lock object, the remaining worker locks null and throws on its own thread.

The second gap is completion. _makeCode and _decode set the flag only on their last lines, and nothing catches an exception on the way. Take decode("0x1"): it gives one word, so the byte array length is 1 minus 2 minus 2, which is -3, and the allocation throws. The flag is never set, and the exception leaves the worker unhandled. _checksum does guard its parsing, but the comparison after it runs outside that guard, and a text of a single word probably fails there when the two checksum halves are indexed.

This matters because of how the class is used. The JSON helper calls checksum and then spins in a while loop on isDone before it reads the answer and calls decode; the access log controller calls makeCode and polls isDone before sending. A flag that never arrives freezes the first of these, and a flag that arrives too early hands either of them the wrong value.

I want each call to own its input and its result. A small private CodeOperation carries the lock object, the kind of work, the input text and the two keys, all fixed at construction, plus a place for the result. The thread receives that object through Start, so it has no reason to look at the shared fields for its input. One worker, runOperation, serves all three kinds, because the life cycle is the same and only the computation differs.

The lock object doubles as the identity of the operation. publishOperation compares g_lockObjectSync with the object its operation carries, and returns without touching anything if they differ. That check is only sound if nobody can swap the object between the comparison and the write, so I add a lock that lives as long as the manager, g_operationLock. Starting a call, publishing a result and polling all take it, and it is always taken before the per-operation lock, so the two cannot deadlock against each other.

One obvious alternative is to abort the previous thread whenever a new call begins. I don't want that: an abort can land anywhere in the worker, and it still leaves a window in which the old result has just been written. Joining the old thread would be safe but would block the caller, which defeats the purpose of a polled interface. Letting the old worker run out and ignoring its result costs some processor time and nothing else.

Another option is to throw when a call is made while one is pending. That would turn something callers may do today into an error, and the present code clearly means a new call to replace the old one, since it overwrites the thread and lock object without asking. Keeping the replacement and making it clean fits that intent better.

For failures, runOperation catches what the computation throws and leaves the result at null or false before it publishes. This follows the choice _checksum already makes for text it cannot parse. So decode("0x1") now ends with isDone true and getStrDecode null, where today it never ends. Null stays distinct from the empty string, which is what decoding the code of an empty text should probably give, so a caller can tell the two apart.

The protected fields have to stay. GUIExtension_NumCodeManager derives from this class and hides makeCode, decode and checksum with its own versions, and it probably drives g_thread, g_lockObjectSync and g_isDone directly. isDone therefore still works from those fields, and a subclass worker that only takes g_lockObjectSync still meets the poller on the same object. Such a worker does not go through the new publishing step, so overlapping calls there are not protected; that class would need its own look.

_makeCode is public and takes no argument, so I keep it callable. It now takes a snapshot of the current fields under g_lockObjectSync and runs the operation on the calling thread, which gives the same code for the same fields. The one difference is that a failure in there ends as a null result with the flag set, and no longer as an exception to whoever called it directly. _decode and _checksum are private, so they can become plain functions from text to result.

Some things must not move. The two Random.Range calls stay in the public makeCode, on the caller's thread, with the same bounds, and the keys are still copied to g_codeKey and g_addkey. The encoding routine that builds the words is called with the same three arguments, so the text sent to a server keeps its format. decode and checksum still leave their input in g_strCode, so getStrCode returns it afterwards just as it does now.

A test should pin down both halves. For replacement, start decode on a long text, start it again on a short one, poll until done, and expect the short text; also let a decode finish unpolled, start checksum on a valid code, and expect true. For completion, decode and checksum on "0x1" and on an empty string should report done within a time limit, giving null and false. A plain round trip through makeCode, checksum and decode should still return the original text, and a second makeCode on the same manager should work after the first has been polled.

@@ -1,10 +1,11 @@
 /*
  * Encodes a string into a text of 0x-prefixed hex words and decodes it back, and separately
  * verifies its checksum, each operation on its own worker thread. makeCode, decode and checksum
- * each create a new lock object and thread, store their input in fields and start the thread. The
- * thread copies its inputs under the lock, does the work, and publishes its result plus a done
- * flag. Callers poll isDone, then read getStrCode, getStrDecode or getBoolChecksum. All operations
- * share one set of fields, so a new call replaces the previous thread and lock object.
+ * each replace the previous operation: they create a new lock object and thread, and hand the
+ * thread its own copy of the input. The worker publishes its result plus a done flag, but only
+ * while its operation is still the current one; the result of a replaced operation is dropped.
+ * Input that cannot be processed still finishes, with a null text or a false checksum. Callers
+ * poll isDone, then read getStrCode, getStrDecode or getBoolChecksum.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,45 @@
 	protected bool g_isDone;
 
 
+	// 処理の差し替えと結果の公開を排他するロック
+	// Always taken before g_lockObjectSync, never the other way round.
+	private readonly object g_operationLock = new object();
+
+
+	// 処理の種類
+	private enum OperationKind {
+		MakeCode,
+		Decode,
+		Checksum
+	}
+
+
+	/**
+		 * 呼び出し1回分の処理. 入力と結果を他の呼び出しと共有しない.
+		 */
+	private class CodeOperation {
+		// Also identifies the operation: it is current while g_lockObjectSync holds this object.
+		public readonly object lockObject;
+		public readonly OperationKind kind;
+		public readonly string strInput;
+
+		// Only used by MakeCode.
+		public readonly uint codeKey;
+		public readonly uint addKey;
+
+		public string strResult;
+		public bool boolResult;
+
+		public CodeOperation(object lockObject, OperationKind kind, string strInput, uint codeKey, uint addKey) {
+			this.lockObject = lockObject;
+			this.kind = kind;
+			this.strInput = strInput;
+			this.codeKey = codeKey;
+			this.addKey = addKey;
+		}
+	}
+
+
 	/**
 		 * getStrCode
 		 */
@@ -125,9 +165,11 @@
 	public bool isDone {
 		// Reports true once per operation: on seeing the flag it aborts and drops the thread,
 		// clears the lock object and resets the flag. Polling therefore needs a freshly started
-		// operation, whose method recreates the lock object.
+		// operation, whose method recreates the lock object. The outer lock keeps a new call or a
+		// publishing worker from interleaving with that cleanup.
 		get {
 			bool isDone;
+			lock (g_operationLock)
 			lock (g_lockObjectSync) {
 				isDone = g_isDone;
 
@@ -152,87 +194,145 @@
 		 * 独自暗号化を行うコードを作る
 		 */
 	public void makeCode(string strData) {
-		g_lockObjectSync = new object();
-
-
-		g_thread = new Thread(_makeCode);
-
-
 		// Random.Range on ints excludes the maximum, so codeKey is 1 to 14 and addKey 10000 to
 		// 29999; both sums stay below 65536, so no word below is truncated.
-		g_codeKey = (uint)UnityEngine.Random.Range(G_CODKEY_RANDOM_MIN, G_CODKEY_RANDOM_MAX);
-		g_addkey = (uint)UnityEngine.Random.Range(G_ADDKEY_RANDOM_MIN, G_ADDKEY_RANDOM_MAX);
-
-
-		g_strData = strData;
-		g_strCode = null;
-
-
-		g_thread.Start();
-	}
-
-
-	/**
-		 * 暗号化スレッド
+		uint codeKey = (uint)UnityEngine.Random.Range(G_CODKEY_RANDOM_MIN, G_CODKEY_RANDOM_MAX);
+		uint addKey = (uint)UnityEngine.Random.Range(G_ADDKEY_RANDOM_MIN, G_ADDKEY_RANDOM_MAX);
+
+
+		lock (g_operationLock) {
+			g_codeKey = codeKey;
+			g_addkey = addKey;
+			g_strData = strData;
+			g_strCode = null;
+
+
+			startOperation(new CodeOperation(new object(), OperationKind.MakeCode, strData, codeKey, addKey));
+		}
+	}
+
+
+	/**
+		 * 現在のフィールドの内容を、呼び出し元のスレッドで暗号化する
 		 */
 	public void _makeCode() {
+		CodeOperation operation;
+
+		lock (g_lockObjectSync) {
+			operation = new CodeOperation(g_lockObjectSync, OperationKind.MakeCode, g_strData, g_codeKey, g_addkey);
+		}
+		
+		runOperation(operation);
+	}
+
+
+	/**
+		 * 復号を開始する
+		 */
+	public void decode(string strCode) {
+		lock (g_operationLock) {
+			g_strCode = strCode;
+			g_strDecode = null;
+
+
+			startOperation(new CodeOperation(new object(), OperationKind.Decode, strCode, 0, 0));
+		}
+	}
+
+
+	/**
+		 * チェックサム確認を開始する
+		 */
+	public void checksum(string strCode) {
+		lock (g_operationLock) {
+			g_strCode = strCode;
+			g_boolChecksum = false;
+
+
+			startOperation(new CodeOperation(new object(), OperationKind.Checksum, strCode, 0, 0));
+		}
+	}
+
+
+	/**
+		 * 処理を現在の処理として登録し、スレッドを開始する.
+		 * 
+		 * g_operationLockを取得した状態で呼び出すこと.
+		 */
+	private void startOperation(CodeOperation operation) {
+		// From here on the previous worker no longer matches g_lockObjectSync, so its result is
+		// dropped. A done flag nobody polled must not be taken for this operation's.
+		g_lockObjectSync = operation.lockObject;
+		g_isDone = false;
+
+
+		g_thread = new Thread(runOperation);
+		g_thread.Start(operation);
+	}
+
+
+	/**
+		 * 処理スレッド
+		 */
+	private void runOperation(object state) {
 		Thread.Sleep(0);
 
 
-		string strData;
-		uint codeKey;
-		uint addKey;
-
-		lock (g_lockObjectSync) {
-			strData = g_strData;
-			codeKey = g_codeKey;
-			addKey = g_addkey;
-		}
-		
-		string str = makeCode(strData, codeKey, addKey);
-
-		lock (g_lockObjectSync) {
-			g_strCode = str;
-			g_isDone = true;
-		}
-	}
-
-
-	/**
-		 * 復号を開始する
-		 */
-	public void decode(string strCode) {
-		g_lockObjectSync = new object();
-
-
-		g_thread = new Thread(_decode);
-
-
-		g_strCode = strCode;
-		g_strDecode = null;
-
-
-		g_thread.Start();
-	}
-
-
-	/**
-		 * チェックサム確認を開始する
-		 */
-	public void checksum(string strCode) {
-		g_lockObjectSync = new object();
-
-
-		g_thread = new Thread(_checksum);
-
-
-		g_strCode = strCode;
-
-
-		g_boolChecksum = false;
-
-
-		g_thread.Start();
+		CodeOperation operation = (CodeOperation)state;
+
+
+		// Input that cannot be processed ends with null or false. The exception must not leave
+		// this method, or the operation would never be reported as done.
+		try {
+			switch (operation.kind) {
+			case OperationKind.MakeCode:
+				operation.strResult = makeCode(operation.strInput, operation.codeKey, operation.addKey);
+				break;
+			case OperationKind.Decode:
+				operation.strResult = _decode(operation.strInput);
+				break;
+			case OperationKind.Checksum:
+				operation.boolResult = _checksum(operation.strInput);
+				break;
+			}
+		} catch (Exception) {
+			operation.strResult = null;
+			operation.boolResult = false;
+		}
+
+
+		publishOperation(operation);
+	}
+
+
+	/**
+		 * 現在の処理であれば結果を公開し、完了を通知する
+		 */
+	private void publishOperation(CodeOperation operation) {
+		lock (g_operationLock) {
+			// A newer call has replaced this operation.
+			if (g_lockObjectSync != operation.lockObject) {
+				return;
+			}
+
+
+			lock (operation.lockObject) {
+				switch (operation.kind) {
+				case OperationKind.MakeCode:
+					g_strCode = operation.strResult;
+					break;
+				case OperationKind.Decode:
+					g_strDecode = operation.strResult;
+					break;
+				case OperationKind.Checksum:
+					g_boolChecksum = operation.boolResult;
+					break;
+				}
+
+
+				g_isDone = true;
+			}
+		}
 	}
 
 
@@ -311,24 +411,17 @@
 
 
 	/**
-		 * 復号スレッド
-		 */
-	private void _decode() {
-		Thread.Sleep(0);
-
-
-		string strCode;
-
-
-		lock (g_lockObjectSync) {
-			strCode = g_strCode;
-		}
+		 * 独自形式を復号
+		 */
+	private string _decode(string strCode) {
 		
 
 		// 文字列のバイト変換
 		UInt16[] ushEncordedData = strHexs2Hex(strCode);
 
 
+		// Fewer than four words give a negative length, which throws; runOperation turns that
+		// into a null result.
 		byte[] strHexByteData = new byte[ushEncordedData.Length - G_TOP_DATA_INDEX - G_CHECKSUM_LENGTH];
 
 
@@ -364,44 +457,19 @@
 
 
 		// byteコードを文字型コードに変換
-		string strDecode = UTF8Encoding.UTF8.GetString(strHexByteData);
-
-		lock (g_lockObjectSync) {
-			g_strDecode = strDecode;
-			g_isDone = true;
-		}
-	}
-
-
-	/**
-		 * チェックサム確認スレッド
-		 */
-	private void _checksum() {
-		string strCode;
-
-
-		lock (g_lockObjectSync) {
-			strCode = g_strCode;
-		}
-
-
+		return UTF8Encoding.UTF8.GetString(strHexByteData);
+	}
+
+
+	/**
+		 * チェックサム確認
+		 */
+	private bool _checksum(string strCode) {
+			
 		// 文字列のバイト変換
-		bool boolChecksum = false;
-		UInt16[] ushEncordedData;
-
-
-		// Unparsable text, or a null string, ends the check with false and still sets the done
-		// flag, so a poller is released.
-		try {
-			ushEncordedData = strHexs2Hex(strCode);
-		} catch (Exception) {
-			lock (g_lockObjectSync) {
-				g_boolChecksum = boolChecksum;
-				g_isDone = true;
-			}
-			
-			return;
-		}
+		// Unparsable text, a null string or fewer than two words throw here or below;
+		// runOperation turns that into false.
+		UInt16[] ushEncordedData = strHexs2Hex(strCode);
 
 
 		UInt32 checksum = 0;
@@ -421,15 +489,7 @@
 		UInt32 cmpChecsksum = hiChecksum | lowChecksum;
 
 
-		if (checksum == cmpChecsksum) {
-			boolChecksum = true;
-		}
-
-
-		lock (g_lockObjectSync) {
-			g_boolChecksum = boolChecksum;
-			g_isDone = true;
-		}
+		return checksum == cmpChecsksum;
 	}
 
 
